MakeReadResultTemplate reports an item error when a requested item has no base data. When the base data has an entry holding neither a value nor an error, the returned item is left empty, so the reader cannot tell the read failed. Report those items as errors too.

MakeReadResultTemplate decides between copying base data and reporting an error purely on `baseData.ContainsKey(key)`. Inside that branch it copies the content only if `GroupInDtmItem` is an `Fdt_Variant` or a `DTMItemListSchemaItemError`. If it is neither, most likely null because the entry was created and never filled, both tests fail and nothing is assigned. The `else` that builds a `DTMItemListSchemaItemError` is tied to the missing key, so it does not run either. The item goes out with its id but no content, and whoever reads the result has nothing to tell them that the value is unavailable.

The condition that matters is whether there is usable content, not whether the key exists. I therefore fetch the content into one local, null when the key is absent, and let a single chain choose: variant, item error, otherwise the existing error branch. Adding a second error block inside the `ContainsKey` branch would also work, but it would duplicate the construction and leave two places to keep in step. Testing `item.GroupInDtmItem` for null after the copy would be shorter, but it would lean on what a fresh item holds by default, which this method does not itself establish.

Take `items` with "P1" and "P2", where `baseData` has a variant for "P1" and an entry for "P2" whose `GroupInDtmItem` is null. Today "P1" gets a copied variant and "P2" gets no content. With the new chain "P1" gets the same copy, while "P2" falls through to the `else` and carries the same `outOfResources` error as a key that is absent altogether. An entry that already holds an item error still has that error copied, so a more specific reason is not overwritten.

A dictionary entry that is itself null still fails when its content is read, as it does now; I leave that alone because it is a caller mistake rather than an item without a value. A test should pin four cases: a variant, an existing item error, an absent key and an entry with null content, with the last two giving the same error. The one difference a caller can notice is that formerly empty items now hold an error, so any caller that treats empty content specially still has to be checked. I also state the rule in a short comment above the method, since the signature does not reveal it.

@@ -552,6 +552,8 @@
 			}
 		}
 
+		// Items that are missing from baseData, or whose entry holds neither a value
+		// nor an item error, are reported with an "outOfResources" item error.
 		public void MakeReadResultTemplate(System.Collections.Generic.IList<string> items, System.Collections.Generic.IDictionary<string, DTMItemListSchemaDtmItem> baseData)
 		{
 			System.DateTime now = System.DateTime.Now;
@@ -569,19 +571,16 @@
 				DTMItemListSchemaDtmItem item = new DTMItemListSchemaDtmItem();
 				item.id = key;
 
-				if (baseData.ContainsKey(key))
-				{
-					if (baseData[key].GroupInDtmItem is Fdt_Variant)
-					{
-						item.GroupInDtmItem = new Fdt_Variant();
-						( (Fdt_Variant) baseData[key].GroupInDtmItem).CopyTo( (Fdt_Variant) item.GroupInDtmItem);
-					}
-
-					if (baseData[key].GroupInDtmItem is DTMItemListSchemaItemError)
-					{
-						item.GroupInDtmItem = new DTMItemListSchemaItemError();
-						( (DTMItemListSchemaItemError) baseData[key].GroupInDtmItem).CopyTo( (DTMItemListSchemaItemError) item.GroupInDtmItem);
-					}
+				object baseGroup = baseData.ContainsKey(key) ? baseData[key].GroupInDtmItem : null;
+				if (baseGroup is Fdt_Variant)
+				{
+					item.GroupInDtmItem = new Fdt_Variant();
+					( (Fdt_Variant) baseGroup).CopyTo( (Fdt_Variant) item.GroupInDtmItem);
+				}
+				else if (baseGroup is DTMItemListSchemaItemError)
+				{
+					item.GroupInDtmItem = new DTMItemListSchemaItemError();
+					( (DTMItemListSchemaItemError) baseGroup).CopyTo( (DTMItemListSchemaItemError) item.GroupInDtmItem);
 				}
 				else
 				{
